When the device's location service never leaves its initializing state, the GPS start routine waits forever. The user only sees the "waiting" message again now and then, and positioning never starts or fails cleanly. The inspector already has an activation timeout and a timeout message, but neither is used. Starting should give up after that many seconds, stop the service and show the timeout error. A value of zero or less should keep today's endless wait.

Today `StartGPSCoroutine` starts the service and then loops while `Input.location.status` is `Initializing`. Each pass waits one second. When `m_f_WarningRepeatDeltaTimeInitialization` reaches `m_f_WarningRepeatTime`, it shows the initialization window. Nothing else ever ends the loop. If the platform hangs in that state, the coroutine never returns and `OnSuccess` never runs, so `m_b_AllowGPSUpdate` stays false. `m_b_GPSStarted` was already set to true by `StartGPS`, so `Update` will not try again either. The manager is stuck. `m_i_ActivationTimeout` (default 20) and `timeoutErrorMessage` exist as public fields, and callers assign `timeoutErrorMessage` alongside the other message assets, but no code reads either one. So the gap is a missing timeout branch, not a missing setting.

I measure the elapsed time with `Time.realtimeSinceStartup`, taken once just before the loop and compared at the top of each pass. I do not count the one-second waits, because a `WaitForSeconds(1)` can last longer than a second, and wall-clock time is what the user experiences. Measuring this way also keeps the change in one spot at the loop head.

When the limit is hit, I call `StopGps()` rather than just breaking out. That clears `m_b_GPSStarted`, `m_b_GPSShouldBeUsed` and `m_b_AllowGPSUpdate` and stops the service. `Update` therefore does not immediately restart it in a loop, and a later `EnableGPSPositionning` call starts a fresh attempt, as the comments around `StopGps` and `Update` describe. Then I remove window 100 and show `timeoutErrorMessage` under `windowErrorTitle`, using the same pattern as the failure branch. I end with `yield break`. Without it, the code after the loop would see the now `Stopped` status and also show `serviceErrorMessage`, replacing the timeout message. I log the reason with `Debug.Log` before leaving, since the normal "start coroutine done" log is skipped on this path.

There are two edge cases. First, a timeout of zero or less must keep the old endless wait, so the check is guarded by `m_i_ActivationTimeout > 0`. Second, the check runs only while the status is still `Initializing`. A service that reaches `Running` just in time, or one that fails first, takes the existing paths unchanged. The field also gets a comment explaining its unit and the meaning of non-positive values, because the inspector is where it gets set. A test should cover two cases. With a hanging service and a timeout of 2, the coroutine should end after about two seconds, leave window 100 showing the timeout text, and leave `StartGPS` callable again after `EnableGPSPositionning`. With a timeout of 0, nothing should change.

Take the default of 20 on a device stuck initializing. Under the present lines the loop runs indefinitely and only reshows "Waiting" every 60 seconds. Under the new lines, the first check at which 20 or more seconds have passed stops the service, shows the timeout error and exits. A service that reaches `Running` after 5 seconds behaves exactly as before.

@@ -10,6 +10,8 @@
 /// </summary>
 public class GpsManagerDist : TelletiaManagerTemplate<GpsManagerDist>
 {
+	// Seconds to wait for the location service to leave its initializing state before giving up.
+	// Zero or less waits indefinitely.
 	public int m_i_ActivationTimeout = 20;
 	public float m_f_DesiredAccuracyInMeters = 1.0f;
 	public float m_f_UpdateDistanceInMeters = 1.0f;
@@ -292,8 +294,21 @@
         Input.location.Start(m_f_DesiredAccuracyInMeters, m_f_UpdateDistanceInMeters);
         // Wait until service initializes
 		
+		float l_f_InitializationStart = Time.realtimeSinceStartup;
         while (Input.location.status == LocationServiceStatus.Initializing)
 		{
+			// Gives up once m_i_ActivationTimeout seconds have passed. StopGps clears the flags so
+			// Update does not restart the service until positioning is enabled again.
+			if (m_i_ActivationTimeout > 0 && Time.realtimeSinceStartup - l_f_InitializationStart >= m_i_ActivationTimeout)
+			{
+				StopGps();
+				MyGuiWindowManager.instance.removeWindow(100);
+				MyGuiWindowManager.instance.createMessageWindow(100, messageWindowSize, windowErrorTitle.text, timeoutErrorMessage.text, MyGuiWindowManager.WindowType.okBtn);
+				Debug.Log("Gps start coroutine timed out after " + m_i_ActivationTimeout + " seconds");
+				// Leaves here so the stopped status is not reported again as a service error.
+				yield break;
+			}
+			
 			if (m_f_WarningRepeatDeltaTimeInitialization >= m_f_WarningRepeatTime && !MyGuiWindowManager.instance.isWindowVisible(100))
 			{
 				MyGuiWindowManager.instance.createMessageWindow(100, messageWindowSize, windowWarningTitle.text, initializationMessage.text, MyGuiWindowManager.WindowType.okBtn);
